The label editor does not reliably reopen where the user left it. If the window is moved or resized, then maximized and closed, the older position and size are kept. A position saved on a monitor that is no longer connected is used as it stands, so the window can open out of reach, and a window closed while minimized reopens minimized.

The editor should remember its latest normal position and size, always open at the saved position with a title bar the user can grab, and never start minimized. Saved placements that are still reachable must be kept exactly, and existing settings files must keep working.

The constructor copies three saved values straight onto the form: `WindowState` first, then `Location`, then `Size`. Nothing between the settings and the form asks whether those values still make sense on the machine as it is now. The closing handler does the reverse copy, and it touches location and size only when `WindowState` is `Normal`. Both halves are simple, and both lose information in cases that are ordinary for someone who works with several monitors.

The closing half has the more frequent fault. Suppose the settings hold (100, 100) with 900 by 600. The user drags the window to (2100, 80) on a second monitor, enlarges it to 1200 by 800, maximizes it and closes. The handler stores `Maximized` but skips the bounds, so the file still says (100, 100) and 900 by 600. Next time those old bounds are applied, which puts the normal window back on the first monitor and probably makes it maximize there too.

The comment beside that check explains the reason: in a maximized or minimized window, `Location` and `Size` are not the normal bounds. That is true, but Windows Forms has `RestoreBounds` for precisely this, giving the normal-state rectangle while the window is in another state. In the example it yields (2100, 80) and 1200 by 800, and that is what I want stored. For a normal window I keep reading the current bounds, so that path stores the same values as today.

I considered recording the normal bounds myself by listening to move and resize events. That means another field and a handler that has to recognise the moment of the state change, when position and state may briefly disagree. The framework already does this bookkeeping, so a private copy would only add a second thing to get wrong.

The opening half fails when the monitor layout changes. Take saved bounds of (2200, 150) with 1000 by 700, and a machine left with a single screen whose working area is 1920 by 1040 from the origin. The present lines assign that location unchanged, and no part of the window lies on the screen. The user has no title bar to drag, and the editor looks as though it never opened.

With the new lines the same input goes through `GetReachableBounds`. The title bar does not touch the only working area, so the window is moved into the nearest one. The width and height fit, so they stay 1000 and 700. The rightmost allowed left edge is 1920 minus 1000, so X becomes 920, while Y stays at 150 because that is below the limit of 340. The result is fully visible and as close to the saved place as it can be.

I do not want to pull every window fully on screen. People deliberately park windows partly over an edge, and moving those would be a fresh annoyance. The test therefore looks only at the title bar: if at least 100 by 10 pixels of it lie in one working area, the saved bounds are returned untouched. With the 1920 by 1040 area and a width of 1000, X of 1820 leaves exactly 100 pixels and is kept, while 1821 leaves 99 and is moved to 920.

A very narrow saved window needs care, because one less than 100 pixels wide could never meet the fixed requirement. I compare against the smaller of 100 and the window's own width, so such a window is kept as long as its whole title bar width is visible. Sizes larger than the working area are reduced only when the window has to be moved anyway. A reachable but oversized window keeps its size, since the user can already get hold of it and put it right.

Working areas suit this better than full screen bounds, because a title bar hidden behind the taskbar is as unreachable as one beyond the edge. I also check the screens one at a time instead of the virtual desktop as a whole. Monitors of different heights leave gaps in that enclosing rectangle, and a window sitting in such a gap would wrongly pass. `Screen.FromRectangle` then supplies the nearest screen, so a window from a lost right-hand monitor lands against the right-hand edge.

The state needs its own rule. Today a `Minimized` value is stored and later applied literally, so the editor opens without showing its contents. On closing I skip the state when the window is minimized, which leaves the last useful value in the settings. On opening, only `Maximized` is honoured and everything else becomes `Normal`. That second half matters for files already written with `Minimized`, because they load as before and simply stop having that effect.

There is one more point about position. A form's default `StartPosition` lets Windows choose the place when the window is created, which can override a `Location` assigned earlier. The constructor's placement lines do not set it, so the saved position probably depends on whether something has already created the handle by then. Setting `Manual` removes that doubt. The visible consequence is that, with no settings file, the editor opens at the default settings' location, moved if that is unreachable, instead of perhaps wherever Windows would put it.

I apply the bounds before the state, the opposite of the present order. Assigned while the form is still normal, the rectangle is plainly the normal one, and maximizing afterwards should then use the screen it lies on. It also gives `RestoreBounds` a sound starting value, so an editor that opens maximized and closes without ever being restored should write back the same normal bounds. All of this stays inside the constructor's suspended layout, before the child window is created.

The settings object keeps its three placement members with the same types, so there is no new stored value and no conversion. The label view reads its print offsets and scale factor from the same object, and none of those are touched. The device configurator builds a new editor each time it opens one, so the settings file is the only memory between sessions, which is why getting the stored rectangle right matters. Placement is still captured and stored before the child's `Save`, so a cancelled close writes it just as it does now.

Tests should pin down the rectangle arithmetic first: a reachable rectangle comes back unchanged, the lost-monitor example gives (920, 150), and 1820 and 1821 fall on opposite sides of the limit. The expected numbers have to be derived from the actual working area, because test machines differ. Beyond that, a test should move, maximize and close an editor and check that the moved bounds were stored, and another should load a `Minimized` state and expect a normal window.

@@ -1,6 +1,7 @@
 /*
  * Hosts the label editor as an MDI main window around a single LabelsViewForm child that holds the
- * device document. The constructor loads persisted window settings, restores the window placement,
+ * device document. The constructor loads persisted window settings, restores the window placement
+ * (moved onto a connected screen when its title bar would be out of reach),
  * creates and maximizes the child, then applies the UI language. Menu handlers pass Save and Print
  * to the child, and Undo and Redo to the docked property grid. UpdateUI handlers enable or check
  * menu items from that same state. On closing, the window placement is stored first, and then the
@@ -41,9 +42,15 @@
         #region Fields
         /// <summary>
         /// Holds the main window state, location and size. It is filled by ReadSettings before
-        /// first use and written back by StoreSettings when the form closes.
+        /// first use. When the form closes, CaptureWindowPlacement updates it and StoreSettings
+        /// writes it back.
         /// </summary>
         private LESettings settings;
+        /// <summary>
+        /// The part of the title bar, in pixels, that has to lie on one screen for a saved window
+        /// position to be kept. It is large enough to be grabbed with the mouse.
+        /// </summary>
+        private static readonly Size minVisibleCaption = new Size(100, 10);
         private LEPrintManager printManager;
         /// <summary>
         /// The one MDI child, created in the constructor. Save, print and document queries all go
@@ -95,13 +102,8 @@
 
             this.SuspendLayout();
 
-            // Set location and size
-            WindowState = settings.MainFormState;
-            // Location and Size are only saved while the window is Normal. If the saved state is
-            // Maximized, these are still the last normal-state bounds, used when the user restores
-            // the window.
-            Location = settings.MainFormLocation;
-            Size = settings.MainFormSize;
+            // Set location, size and state
+            RestoreWindowPlacement();
             printManager = new LEPrintManager();
 
             // Create a new MDI windows
@@ -157,15 +159,8 @@
         /// </summary>
         private void LabelsEditorMainForm_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Store MainForm size and location
-            settings.MainFormState = WindowState;
-            // When maximized or minimized, Location and Size do not show the normal bounds, so the
-            // previously stored values are kept.
-            if(WindowState == FormWindowState.Normal)
-            {
-                settings.MainFormLocation = Location;
-                settings.MainFormSize = Size;
-            }
+            // Store MainForm state, size and location
+            CaptureWindowPlacement();
             StoreSettings();
 
             // Save document if modified
@@ -317,6 +312,62 @@
         }
 
         /// <summary>
+        /// Applies the saved bounds and state to the window. The saved bounds are always those of
+        /// the normal state, also when the window was closed maximized.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Rectangle savedBounds = new Rectangle(settings.MainFormLocation, settings.MainFormSize);
+
+            // With any other start position, Windows may choose the location itself.
+            StartPosition = FormStartPosition.Manual;
+            // The bounds are set before the state, so they are taken as the normal bounds and
+            // the window is maximized on the screen it was saved on.
+            Bounds = GetReachableBounds(savedBounds);
+
+            // Settings files may still contain Minimized. The editor never starts that way.
+            if(settings.MainFormState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Maximized;
+            else
+                WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the user can grab the title bar. Otherwise they are
+        /// moved into the working area of the nearest screen, and reduced if they do not fit.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            if(IsCaptionReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int iWidth = Math.Min(bounds.Width, area.Width);
+            int iHeight = Math.Min(bounds.Height, area.Height);
+            int iX = Math.Max(area.Left, Math.Min(bounds.X, area.Right - iWidth));
+            int iY = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - iHeight));
+            return new Rectangle(iX, iY, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// The screens are checked one by one, because the rectangle around all of them can
+        /// contain areas that no screen shows.
+        /// </summary>
+        private static Boolean IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the required width only has to show its whole width.
+            int iRequiredWidth = Math.Min(minVisibleCaption.Width, bounds.Width);
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if(visible.Width >= iRequiredWidth && visible.Height >= minVisibleCaption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Errors are swallowed and traced, so a failed write never blocks closing the form.
         /// </summary>
         private void StoreSettings()
@@ -330,6 +381,22 @@
             {
                 Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,"Warning : unable to store settings");
             }
+        }
+
+        /// <summary>
+        /// Copies the current window placement into the settings, without writing them to disk.
+        /// </summary>
+        private void CaptureWindowPlacement()
+        {
+            // A minimized window keeps the previously stored state, so it does not reopen minimized.
+            if(WindowState != FormWindowState.Minimized)
+                settings.MainFormState = WindowState;
+
+            // When maximized or minimized, Location and Size do not show the normal bounds.
+            // RestoreBounds holds the ones the window returns to.
+            Rectangle normalBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            settings.MainFormLocation = normalBounds.Location;
+            settings.MainFormSize = normalBounds.Size;
         }
 
         private void UpdateDockLabels()
